The test scene always works on the player it starts with. When several Player-tagged objects are present, the tester cannot move on to another one while the scene runs, so checking each character means rearranging the scene. Please let the tester change the current player during play: an on-screen button for each player with the current one marked, buttons to step backwards and forwards, and Tab and Shift+Tab doing the same. Stepping should wrap around and pass over players that have been destroyed. The camera must follow the choice, and the existing test buttons should act on it.

The harness keeps its notion of who is being tested in one integer, curPlayer, which starts at 0. The comment on CurPlayer says that the property and the buttons index players[curPlayer] or monsters[0], so the buttons read the index but do not move it. Update is empty as well, so no key moves it either. In a scene with three players, the second and third are found and then probably never tested.

The pieces for switching are half there. NextPlayer advances the index with a modulo and calls SetCamera, and SetCurPlayer finds a given object in the array and does the same. What is missing is a way for the person at the screen to reach them. So the need is mostly for input and display, not for a new model of selection, and I want to keep curPlayer as the single piece of state that everything reads.

NextPlayer has one weakness that starts to matter once someone can press it repeatedly. It moves to the next slot without asking whether the object there still exists. The array holds references gathered earlier, and a character that dies during a test may well be destroyed. Take three players with index 1 destroyed and curPlayer at 0: the present line gives (0 + 1) % 3 = 1, and SetCamera then calls SendMessage on a destroyed object, which Unity answers with an exception. Under the new stepping, slot 1 is passed over and the selection lands on 2.

Going backwards needs care with the modulo, because in C# the remainder of a negative number is negative: (0 - 1) % 3 is -1, not 2. I add players.Length before taking the remainder, so a step of -1 from index 0 with three players computes (0 - 1 + 3) % 3 = 2. A step of 1 from index 2 computes (2 + 1 + 3) % 3 = 0, which matches what (2 + 1) % 3 gives today. Both directions therefore share one loop, and NextPlayer keeps its name and its lack of parameters in case something sends it as a message.

The loop runs at most players.Length times, so its last try is the current slot itself. That is deliberate. With a single player in the array, NextPlayer today stays on index 0 and sends the camera its target again, and the new loop does exactly that. If every player is destroyed, no slot qualifies, and the index and camera are left as they are. With an empty array the present modulo divides by zero, whereas the loop simply does not run; that is a harmless improvement, though a scene without players is still unusable for the action buttons.

For picking a player directly I considered handing the object to SetCurPlayer from each on-screen button. It would work, but the button already knows its index, and turning it into a reference only to search for the index again is a detour. It also compares with Unity's equality, under which destroyed objects equal null. I prefer a small SelectPlayer that takes the index, assigns curPlayer and calls SetCamera, and I let SetCurPlayer and the stepping go through it too. The pairing of index and camera then lives in one place.

The buttons for the players draw inside OnGUI, after GUI.matrix is set, so they share the 1280x720 layout. PREV and NEXT sit at y 120, starting at x 200 like ATTACK, and the player buttons start at y 180. Names need more room than the 80-unit action buttons, so I make them 170 wide at a pitch of 180, five to a row. The fifth ends at 200 + 4 * 180 + 170 = 1090, inside the 1280 width, and a sixth player wraps to x 200 at y 240.

The current player has to be recognisable, otherwise the tester is guessing from the camera. I tint its button yellow through GUI.color and leave the others in whatever colour was active. A destroyed player keeps its slot, drawn disabled with a dash, instead of vanishing, because a row that shifts while someone is clicking is annoying. It also avoids reading name on a destroyed object, which would throw. Both GUI.color and GUI.enabled are global to the GUI pass, so I save them first and restore them after the loop; without that, the action buttons drawn afterwards could come out tinted or dead.

Keyboard stepping belongs in Update, which is empty and runs once per frame, whereas OnGUI runs several times per frame and would need event handling to avoid double steps. Input.GetKeyDown on Tab fires once per press, and either Shift key reverses the direction. Whether Tab is already bound somewhere else in the game still has to be checked; if it is, the on-screen buttons cover the same ground.

There is one outside reader to consider. Battle takes CurPlayer from its TestCenter component and passes it to the camera as both UnsetTarget and SetTarget. The property keeps its type and meaning, so that code still compiles and receives the current player; the difference is that the answer can now change during play. Since every selection also retargets the camera, the two should agree. If a switch happens while Battle has the camera unset, the camera will probably pick up a target early, which seems acceptable in a debug scene but is worth trying by hand.

SetCamera also sends SetImpactTime with 0.3 to the chosen player. Each player that is selected therefore gets that value at the moment of selection, the same as the first one does from Start. Earlier players are not reset, since I do not know what value they had, and that only affects a test scene. The comment on CurPlayer needs rewording, because the new buttons do not all index the current player or the first monster, and the summary at the top should mention the choice.

A test should pin down the stepping first: with three living players, NextPlayer goes 0, 1, 2, 0 and the backwards step goes 0, 2, 1, 0. With index 1 destroyed, both directions alternate between 0 and 2, and with only one player left the index stays on it. Beyond that, a manual pass in the scene should confirm that clicking a player moves the camera, tints that button only, and makes the next DAMAGE press send the monster to the newly chosen player.

@@ -2,7 +2,8 @@
  * Debug scene harness. On Awake it sets every Player- and Monster-tagged PlayerController to
  * ignore colliders and collects both tag lists, and on Start the camera follows the current
  * player. OnGUI draws buttons that move the current player and the first monster toward each
- * other, or send the player OnHit, OnGroggy and OnSkill messages.
+ * other, or send the player OnHit, OnGroggy and OnSkill messages. Further buttons, or Tab and
+ * Shift+Tab, choose which player is the current one.
  */
 using UnityEngine;
 
@@ -12,9 +13,11 @@
 	GameObject[]	monsters;
 	int curPlayer =0;
 
+	const int PlayersPerRow = 5;
+
 	/// <summary>
-	/// This property and every button index players[curPlayer] or monsters[0], so the scene needs
-	/// at least one object with each tag.
+	/// This property and every action button index players[curPlayer] or monsters[0], so the scene
+	/// needs at least one object with each tag. The value changes when another player is chosen.
 	/// </summary>
 	public	GameObject	CurPlayer
 	{
@@ -38,8 +41,7 @@
 		{
 			if (players[i] == player)
 			{
-				curPlayer = i;
-				SetCamera(curPlayer);
+				SelectPlayer(i);
 			}
 		}
 	}
@@ -51,11 +53,33 @@
 
 		players[curPlayer].SendMessage("SetImpactTime", 0.3f, SendMessageOptions.DontRequireReceiver );
 	}
+	void SelectPlayer(int index)
+	{
+		curPlayer = index;
+		SetCamera(curPlayer);
+	}
 	void NextPlayer()
 	{
-		// Wraps around: with three players, index 2 moves to 0.
-		curPlayer = (curPlayer + 1) % players.Length;
-		SetCamera(curPlayer);
+		StepPlayer(1);
+	}
+	void PrevPlayer()
+	{
+		StepPlayer(-1);
+	}
+	void StepPlayer(int step)
+	{
+		// Wraps around both ways: with three players, step 1 takes index 2 to 0 and step -1 takes
+		// index 0 to 2. Destroyed players are passed over; if none is left, nothing changes.
+		int next = curPlayer;
+		for (int i=0;i<players.Length;++i)
+		{
+			next = (next + step + players.Length) % players.Length;
+			if (players[next])
+			{
+				SelectPlayer(next);
+				return;
+			}
+		}
 	}
     void Initialize()
     {
@@ -76,6 +100,39 @@
 	}
 	void Update ()
 	{
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				PrevPlayer();
+			else
+				NextPlayer();
+		}
+	}
+
+	void DrawPlayerButtons()
+	{
+		if (GUI.Button(new Rect(200f,120f,80f,50f), "PREV"))
+			PrevPlayer();
+
+		if (GUI.Button(new Rect(290f,120f,80f,50f), "NEXT"))
+			NextPlayer();
+
+		// One button per player, the current one in yellow. A destroyed player keeps its place
+		// as a disabled button, so the others do not shift.
+		Color oldColor = GUI.color;
+		bool oldEnabled = GUI.enabled;
+		for (int i=0;i<players.Length;++i)
+		{
+			bool alive = players[i] != null;
+			Rect rect = new Rect(200f + 180f * (i % PlayersPerRow), 180f + 60f * (i / PlayersPerRow), 170f, 50f);
+
+			GUI.color = (i == curPlayer) ? Color.yellow : oldColor;
+			GUI.enabled = oldEnabled && alive;
+			if (GUI.Button(rect, alive ? players[i].name : "-"))
+				SelectPlayer(i);
+		}
+		GUI.color = oldColor;
+		GUI.enabled = oldEnabled;
 	}
 
 	void OnGUI()
@@ -84,6 +141,8 @@
 		// factors are 1.5, so the ATTACK button at x 200 is drawn at x 300.
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity,
 	   new Vector3(Screen.width / 1280.0f, Screen.height / 720.0f, 1.0f));
+
+		DrawPlayerButtons();
 		
 		if (GUI.Button(new Rect(200f,10f,80f,50f), "ATTACK"))
 		{
